The three reset methods of the app service can finish without the reset having been announced. If the popup fails to show, the reset message is never sent and the app carries on in a state it was meant to leave. Even when the popup works, the returned task completes while the message is still waiting for the main thread. Once a reset is requested, the message must go out whether or not the popup succeeds, and the task should complete only after it has been sent. A popup error must still reach the caller, and so should an error raised while sending.

All three public methods share one shape: await a popup, queue a lambda with BeginInvokeOnMainThread that calls SendMessage, then log the end. The popup is there to inform the user. The message is what asks the rest of the program to reset. Today the second depends entirely on the first, and nobody awaiting the method can tell whether the second has happened.

The first weakness is the plain sequence. In each method the popup await stands directly before the dispatch with nothing around it, so an exception from the popup call leaves the method at that line and the dispatch is never reached. Take Reset with LeaderChanged and a popup helper that throws InvalidOperationException: SendMessage is called zero times, and the caller gets only the exception. The device has been given to another leader, yet nothing tells the app to reset. That is the wrong way round, because a missing explanation is a nuisance while a missing reset leaves the app running on state it should drop.

The second weakness is timing. BeginInvokeOnMainThread hands over an action and gives back nothing to await, and the comment in Reset says as much. With a popup that the user dismisses normally, the method goes on to End and its task can complete while the send is still in the queue. A caller that awaits the reset and then continues may therefore run ahead of the message. If the send throws, that happens inside the queued action, where the awaiting caller cannot catch it.

For the first part I put each popup await in a try block and the send in its finally. I prefer this to a catch that swallows the error, because the caller receives a popup exception today and should go on receiving it. With the same throwing popup, the new order is: the popup throws, AppReset is sent once on the main thread, and then the InvalidOperationException continues to the caller. The successful path keeps its order too, since finally runs only once the popup await has ended, so the message still follows the dismissal.

For the second part I add one private helper, SendOnMainThreadAsync, which still dispatches through BeginInvokeOnMainThread but ties the action to a TaskCompletionSource. The result is set after the action has returned, and an exception from the action is stored in the task instead. In the dismissed-popup example the method now waits at the await in finally until SendMessage has returned, and only then reaches End. I create the source with RunContinuationsAsynchronously so that the code waiting on it does not run inline inside the dispatched action.

The helper takes an Action and not a message value. That leaves the sender and the message written out in each method, where a reader can see which message belongs to which reset, and it keeps dispatch as the helper's only concern. I also considered one helper that takes both the popup and the send as delegates. It would save a few lines, but it would hide the popup-then-send order that these methods exist to express, so I keep the try and finally in each of them.

The messages themselves stay as they are. Reset sends AppReset, and the two version methods both send ResetAppCompatibilityVersionChanged, with the same _notifyBase as sender. Whether a newly detected version deserves a message of its own is a separate question, and subscribers probably rely on the present one. The public signatures do not move either, which matters because the container registers AppService as the implementation of IAppService and consumers resolve it through that interface.

A few edge cases deserve thought. If both the popup and the send throw, the exception from the send replaces the popup's, because it leaves the finally block last; I accept that, since the failed reset is the more serious of the two. End stays after the finally block, so it is still skipped when the popup throws, exactly as now. A caller that does not observe the returned task would no longer meet a send failure as an error on the main thread, so it still has to be checked that callers await these methods. A caller that blocks the main thread on the task would hang, but it would probably hang on the popup already.

Two comments need to follow the behaviour. The note in Reset about the send only being queued, with End possibly running first, becomes false and goes away. In its place the comment says why the send sits in finally. The summary at the top gains the two guarantees, that the message is posted even if the popup fails and that the task completes after the send.

Tests should pin down both guarantees for each of the three methods. With a popup fake that throws, SendMessage is called exactly once with the expected message and the same exception comes out of the await. With a popup fake whose task is held open, nothing is sent until it completes. With a main-thread dispatcher that the test releases by hand, the returned task stays incomplete until the queued action has run. One more case, a SendMessage that throws, should surface that exception through the awaited task. These need a controllable main-thread dispatcher in the test setup, which may take a little work.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup explaining why the app must reset, waits for the user to dismiss it, and then
- * posts a reset message on the main thread through the messaging helper. Every public method
+ * posts a reset message on the main thread through the messaging helper. The message is posted
+ * even if the popup fails, and the returned task completes only after it is sent. Every public method
  * brackets its work with logger Start and End calls. Reset builds its popup text from translations
  * chosen by the reset reason, while the two version methods use ready-made popups from the popup
  * helper. The NotifyBase instance created in the constructor is passed as the sender of every
@@ -34,6 +35,26 @@
             _notifyBase = new NotifyBase();
         }
 
+        // Runs the given send on the main thread. The returned task completes only after the send
+        // has run, and carries its exception if it throws.
+        private static Task SendOnMainThreadAsync(Action sendMessage)
+        {
+            var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    sendMessage();
+                    completion.SetResult();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
         public async Task Reset(MobileAppFactoryResetReason factoryResetReason)
         {
             _loggerManager.Start();
@@ -62,14 +83,16 @@
             }
 
             // Awaiting the popup first means the reset message is sent only after the user has
-            // dismissed it.
-            await _popupHelper.ShowMessageAsync(messageTitle, messageContent, buttonsOK);
-            // BeginInvokeOnMainThread only queues the send, so the End log call below can run
-            // before subscribers receive the message.
-            Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
+            // dismissed it. The send sits in finally because the reset has to happen even if the
+            // popup fails; the popup's exception still reaches the caller afterwards.
+            try
             {
-                _messagingHelper.SendMessage(_notifyBase, MessagesTypes.AppReset);
-            });
+                await _popupHelper.ShowMessageAsync(messageTitle, messageContent, buttonsOK);
+            }
+            finally
+            {
+                await SendOnMainThreadAsync(() => _messagingHelper.SendMessage(_notifyBase, MessagesTypes.AppReset));
+            }
 
             _loggerManager.End();
         }
@@ -78,11 +101,14 @@
         {
             _loggerManager.Start();
 
-            await _popupHelper.ShowInvalidVersionMessageAsync();
-            Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
+            try
             {
-                _messagingHelper.SendMessage(_notifyBase, MessagesTypes.ResetAppCompatibilityVersionChanged);
-            });
+                await _popupHelper.ShowInvalidVersionMessageAsync();
+            }
+            finally
+            {
+                await SendOnMainThreadAsync(() => _messagingHelper.SendMessage(_notifyBase, MessagesTypes.ResetAppCompatibilityVersionChanged));
+            }
 
             _loggerManager.End();
         }
@@ -94,11 +120,14 @@
 
             // Shows the new-version popup, then posts a reset message in the same way as the
             // compatibility reset above.
-            await _popupHelper.ShowNewVersionDetectedMessageAsync();
-            Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
+            try
             {
-                _messagingHelper.SendMessage(_notifyBase, MessagesTypes.ResetAppCompatibilityVersionChanged);
-            });
+                await _popupHelper.ShowNewVersionDetectedMessageAsync();
+            }
+            finally
+            {
+                await SendOnMainThreadAsync(() => _messagingHelper.SendMessage(_notifyBase, MessagesTypes.ResetAppCompatibilityVersionChanged));
+            }
 
             _loggerManager.End();
         }
